Ending a task always takes a full three seconds, even when the program closes the moment it is asked to. When a program has to be forced, the operation reports completion as soon as termination is requested, although the process may still be winding down. Completion therefore says little about whether the program is gone. Ending should finish as soon as every targeted process has exited, still allow three seconds for a voluntary close before forcing, and after forcing wait briefly, two seconds at most, for the process to actually disappear.

EndAsync hands back a task that covers all process groups, and whoever awaits it will naturally read its completion as "the programs are gone". The present code does not quite deliver that. After the close messages go out it sleeps for a flat TimeSpan.FromSeconds(3), then runs CheckProcess once and calls TerminateProcess if that check passes. Nothing in between looks at the process, and nothing after it does either. The completion moment is set by a clock at one end and by a request at the other.

The first half of the problem is the sleep. Most programs with nothing to save close promptly once they get WmClose, yet Task.Delay cannot know that. The code learns about an exit only when CheckProcess runs after the delay, as its own comment says: a process that has already exited is left alone. So the common, well-behaved case pays the same price as the stubborn one, and anything chained onto the returned task is held back for no benefit.

The second half is the opposite error. TerminateProcess on Windows starts the termination and returns; it does not promise that the process has finished going away. The method ends right after that call, so the task can complete while the process object is still unsignalled. For the forced case completion comes slightly too early, and for the polite case it comes far too late. Both have one cause, which is that the code never waits on the process itself.

Take a program that exits 200 milliseconds after the close message. Under the present lines the delay runs its full three seconds, CheckProcess then returns false because the process is gone, and the group finishes at roughly 3 seconds. With a wait that watches the handle, the exit is noticed at about 200 milliseconds, the method returns there, and neither CheckProcess nor TerminateProcess is reached. The result for the program is identical; only the idle time disappears.

Now take a program that ignores the message. Today TerminateProcess is called at about 3 seconds and the group completes at once, whatever state the process is in. In the new form the first wait runs out at the same 3 seconds, CheckProcess and TerminateProcess follow as before, and then a second wait holds completion until the exit is real. If that takes 50 milliseconds, the group completes at about 3.05 seconds. If the process somehow lingers, it completes at about 5 seconds regardless.

The handle is already suited to this. ProcessAccess contains 0x00100000, the synchronize right, and the comment above the delay states that the handle stays open across it. A process handle becomes signalled when the process exits, so it can be waited on directly. I want the wait to be asynchronous, because groups run concurrently and a blocking call would tie up one thread per process for up to three seconds, possibly the caller's own thread. ThreadPool.RegisterWaitForSingleObject does exactly this job, including the timeout.

That method wants a WaitHandle, and a SafeProcessHandle is not one, so a very small private subclass bridges the two. It wraps the raw handle with ownsHandle set to false, which matters: disposing the wrapper after the first wait must not close the handle that CheckProcess, TerminateProcess and the second wait still need. The raw value is safe to borrow because EndProcessAsync keeps the process handle open until both waits are over, and I will say so beside the type, since it is the one assumption a later reader could break.

I consider two alternatives. Looping over short delays with a zero-timeout check would be fewer lines, but it trades the fixed wait for a polling interval and wakes repeatedly for nothing. System.Diagnostics.Process has WaitForExitAsync, but it would look the process up again by id and hold a second handle, with an exception to catch when the process has already left. This code goes to some trouble to stay on one verified handle, so bringing in a parallel lookup by id runs against its design.

The helper answers with a boolean: true when the handle was signalled, false when the timeout came first. The callback receives timedOut, so the result is simply its negation. I create the TaskCompletionSource with RunContinuationsAsynchronously so that the remainder of the method, including a possible termination, does not run inside the pool's wait callback. The registration fires once and is unregistered in a finally block, before the wrapper is disposed, so no registered wait outlives the handle it refers to.

The narrow race is a process that exits just as the three seconds elapse. The wait may then report false although the process is gone a moment later. That is why CheckProcess has to stay between the wait and TerminateProcess instead of being replaced by the boolean. It repeats every condition on the same handle, so a late exit is still treated as an exit, and so is any other reason for leaving the process alone. If it refuses, the method returns without a second wait, because no termination was requested.

The second wait needs a limit, since a process can be stuck on something in the kernel and not finish exiting promptly. Two seconds seems generous for an ordinary teardown and short enough not to look like a hang. If TerminateProcess itself fails there is nothing to wait for, so I return at once, which matches how that failure is passed over today. The result of the second wait is not used, and the summary on EndAsync should admit that a process can outlast it.

The signatures stay as they are. The taskbar window passes the window handles of an item to FindTargets and keeps the result, and that line is unaffected. What a caller of EndAsync notices is timing alone: usually earlier completion, and after a forced end up to two seconds later than now. Whether any caller leans on the old three seconds, for instance to keep a button disabled, still has to be checked, though I doubt it. The opening comment describes the flat wait, so it has to change along with the behaviour.

A test should pin the timing from outside, through EndAsync, with small helper programs that own a window. One that closes on request should let the task complete well under three seconds. One that swallows the close message should still be alive shortly before three seconds and have exited once the task completes. With two prompt helpers leaving after 0.2 and 1.5 seconds, completion should follow the slower one, at about 1.5 seconds where it is 3 today. Margins should be loose, because process teardown on a busy machine varies.

@@ -1,9 +1,11 @@
 /*
  * Finds the processes behind windows and ends them. FindTargets records each accepted window with
  * its process id and the process creation time. EndAsync groups the targets per process instance,
- * posts a close message to that instance's windows, waits three seconds, and terminates it only if
- * it is still running and still passes CheckProcess. The creation time, rechecked on the second
- * open, tells a process apart from a later one given the same id.
+ * posts a close message to that instance's windows and waits for it to exit, three seconds at most.
+ * It terminates the instance only if it is still running by then and still passes CheckProcess, and
+ * afterwards waits up to two seconds more for the exit to take effect. Both waits end as soon as
+ * the process does. The creation time, rechecked on the second open, tells a process apart from a
+ * later one given the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 
@@ -22,6 +25,11 @@
     private const uint WmClose = 0x0010, WaitTimeout = 258;
     private const uint TokenQuery = 0x0008;
     private const int TokenElevation = 20;
+
+    // How long a process may take to close by itself, and how long a terminated one may take to
+    // disappear.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(2);
 
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint window, out uint pid);
@@ -43,6 +51,17 @@
     private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int infoClass, out int info, int length, out int returned);
 
     internal readonly record struct Target(nint Window, uint ProcessId, long CreationTime);
+
+    /// <summary>
+    /// Lets the thread pool wait on a process handle, which is signalled when the process exits.
+    /// </summary>
+    private sealed class ProcessWaitHandle : WaitHandle
+    {
+        // The handle is only borrowed: disposing this object leaves it open, and the owner must
+        // keep it open for as long as this object is in use.
+        internal ProcessWaitHandle(SafeProcessHandle process) =>
+            SafeWaitHandle = new SafeWaitHandle(process.DangerousGetHandle(), ownsHandle: false);
+    }
 
     internal static Target[] FindTargets(IEnumerable<nint> windows)
     {
@@ -67,7 +86,10 @@
 
     /// <summary>
     /// Two windows with pid 40 and the same creation time form one group and one EndProcessAsync;
-    /// separate groups run concurrently.
+    /// separate groups run concurrently. The task completes once every process has exited or been
+    /// left alone, so two processes that close after 0.2 and 1.5 seconds take about 1.5 seconds.
+    /// A process that had to be terminated is waited for as well, but only for ExitTimeout; one
+    /// that takes longer to disappear can still be running when the task completes.
     /// </summary>
     internal static Task EndAsync(Target[] targets) =>
         Task.WhenAll(targets.GroupBy(target => (target.ProcessId, target.CreationTime)).Select(EndProcessAsync));
@@ -90,12 +112,17 @@
         }
         if (!requested) return;
 
-        // The handle stays open across the wait, so the checks below still refer to the same
-        // process.
-        await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+        // The handle stays open across both waits, so everything below still refers to the same
+        // process. One that closes by itself ends the first wait at once and needs nothing more.
+        if (await WaitForExitAsync(process, CloseTimeout).ConfigureAwait(false)) return;
+
         // CheckProcess repeats every condition, and a zero-timeout wait that doesn't time out
-        // means the process has already exited, so it is left alone.
-        if (CheckProcess(process, first.ProcessId)) TerminateProcess(process, 1);
+        // means the process has exited since the wait above ran out, so it is left alone.
+        if (!CheckProcess(process, first.ProcessId) || !TerminateProcess(process, 1)) return;
+
+        // TerminateProcess only starts the exit. Waiting for it here keeps the caller from being
+        // told that the work is done while the process is still winding down.
+        await WaitForExitAsync(process, ExitTimeout).ConfigureAwait(false);
     }
 
     private static bool CheckProcess(SafeProcessHandle process, uint pid)
@@ -132,4 +159,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true as soon as the process exits, or false when the timeout runs out first. The
+    /// thread pool does the waiting, so no thread is blocked for each process.
+    /// </summary>
+    private static async Task<bool> WaitForExitAsync(SafeProcessHandle process, TimeSpan timeout)
+    {
+        using var exit = new ProcessWaitHandle(process);
+        // The caller's remaining work must not run inside the pool's wait callback.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+            exit, (_, timedOut) => finished.TrySetResult(!timedOut), null, timeout, executeOnlyOnce: true);
+        try
+        {
+            return await finished.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            registration.Unregister(null);
+        }
+    }
 }
